The existence checks in the PostgreSQL structure class only look in the current schema and treat the whole name as a bare identifier. A schema-qualified name such as "audit.orders" is never found, even when that table exists. The DDL methods, by contrast, accept such a name and act on it. An upgrade script can therefore add a column to a table it was just told does not exist. Schema-qualified names should work in the table, object, column and constraint checks. Plain names must keep searching the current schema exactly as they do now.

Each existence check in this class builds a count(*) query over one or more information_schema views. Each one pins the schema with a fixed `table_schema = current_schema()`, or the `sequence_schema`, `routine_schema` or `constraint_schema` equivalent. The caller's name is compared with `lower(@p0)` against `table_name`, `sequence_name`, `routine_name` or `constraint_name`. Those view columns hold bare identifiers, never "schema.name". So when a caller passes "audit.orders", the query compares 'audit.orders' with every table name in the current schema. It returns 0, and the check says false.

The DDL side behaves differently. `AddColumn`, `AlterColumn` and `DropColumn` only format the name into text, as in "ALTER TABLE {0} ADD {1} {2}". PostgreSQL resolves "audit.orders" there without trouble. The usual upgrade pattern is "if the column does not exist, add it". For a table outside the search path that gives a false negative on the check, and then the add either runs or fails depending on the real state. The check and the action disagree about which names are valid. The checks are the side to fix, because they are the ones that take a narrower view.

What I want is this. A name with a dot is split into a schema part and an object part. The object part is matched as today, and the schema part replaces `current_schema()` in the filter. A name without a dot must produce the same query result as now. Both PostgreSQL and the rest of the program rely on the current-schema default: the existing tests create DATA_TEST_T unqualified and expect to find it.

I considered splitting the name inside SQL with `split_part` or `position`. That would spread string parsing across three queries. The view columns being filtered are also different in each branch of the `DoesObjectExists` union. Splitting once in C# with a small `SplitName` helper is clearer. It leaves the bare object name in exactly the parameter slot that the old query already used. The schema travels as one more parameter.

For the filter itself, I want one SQL expression that means "this schema, or the current one when none is given". `coalesce(nullif(lower(@pN), ''), current_schema())` does that. An empty schema parameter becomes NULL and falls back to `current_schema()`, so unqualified names compare against exactly what they compare against now. A given schema is lower-cased, in line with how the class already lower-cases table, column and object names, because PostgreSQL folds unquoted identifiers. A small `SchemaFilter(column, index)` helper returns that fragment. `DoesObjectExists` needs it three times with different column names, and repeating the expression by hand invites a typo in one branch.

Parameter numbering needs care. `Exists` binds values in order as p0, p1 and so on. In `DoesColumnExists` the placeholders @p0 to @p5 are already taken, so the schema goes last as @p6. That leaves every existing placeholder where it is. In `DoesObjectExists` the schema becomes @p2, after the name and the type. All three subqueries reference the same @p2, which is fine: the column query already uses @p2, @p3 and @p4 twice each. In `DoesConstraintExists` the schema also becomes @p2. It comes from the table name, not the constraint name. PostgreSQL constraints live in the schema of their table and are normally named bare in DDL such as "ALTER TABLE audit.orders DROP CONSTRAINT orders_pk". So the caller qualifies the table and keeps passing the constraint name as before. I keep `constraint_schema` as the filtered column, since that is what the query used.

The split is at the last dot. "audit.orders" gives schema "audit" and name "orders". A three-part name such as "db.audit.orders" gives schema "db.audit". That matches no schema, so the check returns false, just as the whole string does today. A leading dot, as in ".orders", leaves an empty schema and falls back to the current schema. That is harmless. A trailing dot leaves an empty object name, which matches nothing. Quoted identifiers that contain dots are outside what the class supports anyway, because it lower-cases every name.

Null needs a thought as well. Today a null table or object name goes straight into a parameter. `SplitName` must not start throwing a NullReferenceException where the behaviour used to be whatever the query made of it. So a null name yields an empty schema and a null object name, and the value reaching @p0 or @p1 is the same as before.

Here is an example with the existing tests. `DoesTableExists("DATA_TEST_T")` goes through `DoesObjectExists` with type "TABLE". Today the query filters `table_schema = current_schema()` and `o.name = lower('DATA_TEST_T')`, which is 'data_test_t'. With the change, SplitName gives schema '' and name "DATA_TEST_T". The filter becomes `table_schema = coalesce(nullif(lower(''), ''), current_schema())`, which evaluates to `current_schema()`. The name comparison is the same, so the result is unchanged. `DoesColumnExists("DATA_TEST_T", "STAMP", "datetime")` likewise only gains an empty @p6, and so does `DoesConstraintExists("DATA_TEST_PK", "DATA_TEST_T")` with an empty @p2.

A second example uses a qualified name. Suppose a table orders exists in schema audit, which is not on the search path. `DoesTableExists("audit.orders")` currently returns false, because no table in the current schema is named 'audit.orders'. Afterwards the schema parameter is 'audit' and the name is 'orders'. The tables branch filters `table_schema = 'audit'` and `o.name = 'orders'`, so it returns true. `DoesColumnExists("Audit.Orders", "amount", ...)` now looks at the columns of audit.orders. Before, it found nothing.

There is a type point on the SQL side. `current_schema()` returns `name`, and the coalesce mixes it with the text parameter. PostgreSQL resolves that to text. Comparing the information_schema identifier column with text is an ordinary implicit cast, so no explicit cast is needed. Npgsql sends the schema string as text, just like the other string parameters here.

Several comments state the old behaviour and have to be mended. The header says the existence checks are "limited to the current schema". The class summary says they read "information_schema of the current schema". Both become "the current schema unless the name is schema-qualified". I also note beside `DoesTableExists`, and in the `DoesObjectExists` summary, that qualified names are accepted. The DDL methods need no change because they already pass the name through verbatim. The header can say so, so that the symmetry is explicit.

Tests should pin down two things. First, every current unqualified call still returns what it returns now. Second, a table created in a separate schema is found by `DoesTableExists("schema.table")`, by `DoesColumnExists` on one of its columns and by `DoesConstraintExists` with the qualified table name. They should also check that the same bare name is not found when that schema is off the search path. A mixed-case schema in the call, such as "Audit.Orders", should be covered too, to confirm the lower-casing.

@@ -1,6 +1,7 @@
 /*
  * Checks and changes the schema of a PostgreSQL database. Existence checks run parameterised
- * count(*) queries over information_schema, limited to the current schema, through Exists. Exists
+ * count(*) queries over information_schema through Exists, limited to the current schema unless
+ * the name is schema-qualified ("audit.orders"); the DDL methods take such names as they are. Exists
  * binds its arguments in order as p0, p1 and so on. Column changes are formatted into DDL text and
  * run through Execute, which logs the SQL and returns false when it fails. Type names go through
  * MapType before they are used.
@@ -15,8 +16,9 @@
 namespace ElvaRio.Data.PostgreSql
 {
 	/// <summary>
-	/// DBStructureBase for PostgreSQL: checks read information_schema of the current schema (names
-	/// compared in lower case, as PostgreSQL folds unquoted names); type names pass through the
+	/// DBStructureBase for PostgreSQL: checks read information_schema of the current schema, or of
+	/// the schema named in a qualified "schema.name" (names compared in lower case, as PostgreSQL
+	/// folds unquoted names); type names pass through the
 	/// DATATYPES keywords (NUMBER, datetime, varchar, nvarchar) of ElvaRio.Data.Keywords.ini.
 	/// </summary>
 	public class PostgreSqlStructure : DBStructureBase
@@ -33,11 +35,15 @@
 		{
 			// An empty dataType, a dataLength of 0 or a dataPrecision of 0 turns off that test.
 			// dataScale is compared only when dataPrecision is set. The type is lower-cased and
-			// matched against either data_type or udt_name.
-			return Exists("SELECT count(*) FROM information_schema.columns WHERE table_schema = current_schema()"
+			// matched against either data_type or udt_name. A schema-qualified tableName
+			// ("audit.orders") is looked up in that schema instead of the current one; the schema
+			// goes last as @p6 so the other placeholders keep their numbers.
+			string schema, table;
+			SplitName(tableName, out schema, out table);
+			return Exists("SELECT count(*) FROM information_schema.columns WHERE " + SchemaFilter("table_schema", 6)
 				+ " AND table_name = lower(@p0) AND column_name = lower(@p1) AND (@p2 = '' OR lower(@p2) IN (data_type, udt_name))"
 				+ " AND (@p3 = 0 OR character_maximum_length = @p3) AND (@p4 = 0 OR (numeric_precision = @p4 AND numeric_scale = @p5))",
-				tableName, columnName, dataType == null || dataType.Length == 0 ? string.Empty : MapType(dataType), dataLength, dataPrecision, dataScale);
+				table, columnName, dataType == null || dataType.Length == 0 ? string.Empty : MapType(dataType), dataLength, dataPrecision, dataScale, schema);
 		}
 
 		public override bool AddColumn(string tableName, string columnName, string dataType, int dataLength, int dataPrecision, int dataScale)
@@ -68,29 +74,65 @@
 
 		/// <summary>
 		/// objectType: TABLE, VIEW, SEQUENCE, FUNCTION or PROCEDURE; empty matches any.
+		/// objectName may be schema-qualified ("audit.orders").
 		/// </summary>
 		public override bool DoesObjectExists(string objectName, string objectType)
 		{
 			// 'BASE TABLE' is renamed to TABLE so that a TABLE query matches it; views keep the
 			// type VIEW. The name is lower-cased and the type upper-cased, and a null objectType
-			// becomes '' and matches any type.
+			// becomes '' and matches any type. The schema (@p2) filters all three sources.
+			string schema, name;
+			SplitName(objectName, out schema, out name);
 			return Exists("SELECT count(*) FROM ("
-				+ "SELECT table_name AS name, CASE table_type WHEN 'BASE TABLE' THEN 'TABLE' ELSE table_type END AS type FROM information_schema.tables WHERE table_schema = current_schema()"
-				+ " UNION ALL SELECT sequence_name, 'SEQUENCE' FROM information_schema.sequences WHERE sequence_schema = current_schema()"
-				+ " UNION ALL SELECT routine_name, routine_type FROM information_schema.routines WHERE routine_schema = current_schema()"
-				+ ") o WHERE o.name = lower(@p0) AND (@p1 = '' OR o.type = upper(@p1))", objectName, objectType ?? string.Empty);
+				+ "SELECT table_name AS name, CASE table_type WHEN 'BASE TABLE' THEN 'TABLE' ELSE table_type END AS type FROM information_schema.tables WHERE " + SchemaFilter("table_schema", 2)
+				+ " UNION ALL SELECT sequence_name, 'SEQUENCE' FROM information_schema.sequences WHERE " + SchemaFilter("sequence_schema", 2)
+				+ " UNION ALL SELECT routine_name, routine_type FROM information_schema.routines WHERE " + SchemaFilter("routine_schema", 2)
+				+ ") o WHERE o.name = lower(@p0) AND (@p1 = '' OR o.type = upper(@p1))", name, objectType ?? string.Empty, schema);
 		}
 
 		public override bool DoesTableExists(string tableName)
 		{
-			// Only base tables count as tables; a view of that name gives false.
+			// Only base tables count as tables; a view of that name gives false. A schema-qualified
+			// tableName is looked up in that schema.
 			return DoesObjectExists(tableName, "TABLE");
 		}
 
 		public override bool DoesConstraintExists(string constraintName, string tableName)
 		{
-			return Exists("SELECT count(*) FROM information_schema.table_constraints WHERE constraint_schema = current_schema()"
-				+ " AND constraint_name = lower(@p0) AND table_name = lower(@p1)", constraintName, tableName);
+			// A constraint lives in its table's schema, so the schema is taken from a qualified
+			// tableName; constraintName stays a bare name.
+			string schema, table;
+			SplitName(tableName, out schema, out table);
+			return Exists("SELECT count(*) FROM information_schema.table_constraints WHERE " + SchemaFilter("constraint_schema", 2)
+				+ " AND constraint_name = lower(@p0) AND table_name = lower(@p1)", constraintName, table, schema);
+		}
+
+		/// <summary>
+		/// Splits "schema.name" at the last dot. A name without a dot (or a null name) gives an empty
+		/// schema, which SchemaFilter turns into the current schema.
+		/// </summary>
+		private static void SplitName(string name, out string schema, out string objectName)
+		{
+			int dot = name == null ? -1 : name.LastIndexOf('.');
+			if (dot < 0)
+			{
+				schema = string.Empty;
+				objectName = name;
+			}
+			else
+			{
+				schema = name.Substring(0, dot);
+				objectName = name.Substring(dot + 1);
+			}
+		}
+
+		/// <summary>
+		/// Condition on a schema column: the schema bound to @p{index}, lower-cased, or the current
+		/// schema when that parameter is empty.
+		/// </summary>
+		private static string SchemaFilter(string column, int index)
+		{
+			return column + " = coalesce(nullif(lower(@p" + index + "), ''), current_schema())";
 		}
 
 		private string MapType(string dataType)
